A page can only reject a postback through validator controls in its content. A rule that spans several fields, such as an end date that must not precede a start date, belongs to the page itself, yet has no place to go. Let a derived page contribute its own validation results on a postback, so a failure stops the post being processed. Pages that contribute nothing must behave as today.

On a postback, doValidate is run over MainContent, and the next decision is the IsValid test that guards the processPost walk. IsValid is simply All over ValidationResults, so whatever is in that list decides whether controls get their ProcessValidPost call. Nothing between the walk and the test lets the page add to the list. A page with a rule about two fields has to wrap it in an artificial validator control and place it in the content, although the rule belongs to neither field.

I want a protected virtual method, ValidatePostBack, that returns a sequence of ValidationResults and is called right after the control walk. The virtuals next to it, GetNavigationBar among them, return null by default to mean "nothing here", so I follow that convention and treat null as no results. An alternative is to make IsValid virtual, but then an override could say false while ValidationResults held no failing entry, and anything that presents those results would have nothing to explain the refusal. Feeding the same list keeps the two in agreement.

Take a page whose start date is 2024-05-10 and end date 2024-05-01, with each field valid on its own. Under the present lines every collected result is valid, IsValid is true and the processPost walk goes ahead with the reversed range. With the new lines the page returns one failing result, it joins the list, IsValid becomes false and the walk is skipped. A page that does not override the method returns null, the list is left as the controls filled it, and the outcome is the one it gets now.

I call the method even when a control has already failed, so a user can be told about the field problem and the page problem in one round trip. The cost is that an override may meet values its controls have rejected. It can test IsValid first, because the control results are already in the list by then. That only holds reliably if the returned sequence is fully evaluated before being added: an override written with yield could otherwise see its own earlier results in IsValid, or disturb an enumeration of ValidationResults it is in the middle of. Hence the ToList before AddRange.

The summary on IsValid says the sequence is empty when there are no validators, which stops being the whole truth, so it needs to mention page results too. Tests should pin four things: a failing page result blocks ProcessValidPost, a valid one does not, a failing control plus a failing page result both appear with the control's first, and a null return changes nothing. How each page shows ValidationResults still has to be checked, since a result tied to no control probably needs somewhere to appear.

@@ -71,9 +71,19 @@
         /// </summary>
         public bool IsPostBack => this.Context?.Request?.RequestType == "POST" && !this.IsPartialRender();
         /// <summary>
-        /// With no validators, or before any postback, the sequence is empty and All returns true.
+        /// With no validators and no results from ValidatePostBack, or before any postback, the
+        /// sequence is empty and All returns true.
         /// </summary>
         public bool IsValid => this.ValidationResults.All(v => v.IsValid);
+
+        /// <summary>
+        /// Override to check rules that belong to the page rather than to one control, such as a
+        /// comparison of two fields. Called once per postback, after every validator control has
+        /// run and whether or not they passed; IsValid reflects the validator controls alone while
+        /// this runs. Any invalid result keeps ProcessValidPost from being called. Null means
+        /// that the page has nothing to add.
+        /// </summary>
+        protected virtual IEnumerable<ValidationResults> ValidatePostBack() => null;
 
         public virtual ISimpleControl GetNavigationBar() => null;
         public virtual ISimpleControl GetNotificationBar() => null;
@@ -386,8 +396,15 @@
 
             doValidate(this.MainContent);
 
-            // ProcessValidPost runs only when every result is valid, again over the whole tree
-            // depth-first.
+            // Page-level results follow those of the controls. The sequence is evaluated in full
+            // before any of it is added, so that an override written as an iterator can read
+            // IsValid or ValidationResults without meeting its own results.
+            var pageResults = this.ValidatePostBack();
+            if (pageResults != null)
+                this.validationResults.AddRange(pageResults.ToList());
+
+            // ProcessValidPost runs only when every result, from the controls and from the page,
+            // is valid, again over the whole tree depth-first.
             if (this.IsValid)
             {
                 Action<ControlCollection> processPost = null;
